The attribute panel in the bag shows each hero's current numbers and nothing else. When a player equips, unloads or uses something, a number may change among fourteen rows, and nothing shows which one moved, so judging a piece of gear means memorising the panel beforehand.

Rows whose displayed value differs from what that hero showed when first viewed after opening the bag should stand out in yellow, and return to their usual colour once the value is back. Each hero is judged separately, and reopening the bag starts afresh. The displayed texts themselves stay as they are.

The attribute display takes fourteen labels out of attaibuteList, keys 0 to 13, and writes the result of AttributeWindow.CreateAttributeText straight into each one. The previous text is overwritten and kept nowhere, so a row that has just changed looks exactly like one that has not. The need is a remembered reference value per row and a visible mark whenever the current text differs from it.

The first decision is what to compare against. The obvious candidate is the text already in the label, just before it is overwritten, but that makes the mark fragile. The interface code calls FlushBeiBaoData on the bag as well as Open and Close, and that probably redraws the attributes again soon after an item is used. A second redraw with identical numbers would compare equal and wipe the mark at once. Comparing with the first text drawn since the bag was opened does not have this problem: any number of redraws gives the same answer. It also suits the player better, because trying on two pieces in a row shows the total effect, and putting the old piece back clears the mark.

The reference has to be kept per hero, otherwise switching heroes would mark nearly every row. I key it by curRoleStatus.szName, an underscore and the row number, all in one Hashtable. The name is the value the display already uses to choose the hero's name sprite, so it should tell heroes apart at least as well as that sprite does. The underscore keeps a name ending in a digit from running into the row number. With this key, going to another hero and back keeps the first hero's marks, and the hero switch itself needs no special handling.

Open empties the table before the window becomes active and before anything is drawn for this visit. The first draw for each hero then stores its own texts and, by definition, marks nothing. Close needs no counterpart, since whatever remains is discarded at the next Open.

Take row 6, WuLiGongJi, and suppose the text is "120" on opening and "150" after a weapon is equipped. Under the present lines the label goes from "120" to "150" in an unchanged colour. Under the new lines the first draw stores "120" and uses the normal colour; the next finds "150" different from "120" and turns the label yellow; a further redraw with "150" leaves it yellow. If the weapon comes off and the text is "120" again, the label returns to its normal colour. Reopening the bag at "150" stores "150", so the row starts unmarked.

I compare the texts rather than numbers. CreateAttributeText supplies whatever the label shows, and I should not assume every row parses as a plain number; some may carry a percent sign or other formatting. The cost is that I cannot say whether a change is an improvement, which is why there is one neutral colour and not green and red. A change too small to alter the displayed text is not marked, which is consistent with what the player can see. Any cause counts, so a level gained while the bag is open is marked as well.

The normal colour must be read from each label and not hard-coded, because the rows may be styled differently. The setup loop already holds every label at the point where it is stored in attaibuteList, before the early continue for rows 0 and 2, so recording the colour there covers those rows too. Whether any label is already close to yellow still has to be checked in the scene. The fourteen near-identical assignments become calls to one small method, so the store, compare and colour rule exists once; the pairing of rows with attribute types stays the same.

A test should pin down that the first draw after Open marks nothing, that a changed text turns only its own row yellow, that a repeated redraw keeps the mark, and that a restored value brings back the recorded colour. It should also switch to a second hero and back, expecting no marks on the second and the first hero's marks intact, and check that all fourteen texts still equal what CreateAttributeText returns.

@@ -32,6 +32,12 @@
 	/// or hover handler.
 	/// </summary>
 	Hashtable attributeTips = new Hashtable();
+	/// <summary>
+	/// Attribute texts first drawn for each hero since Open, keyed by hero name and row number.
+	/// </summary>
+	Hashtable openAttributeTexts = new Hashtable();
+	Hashtable attributeColors = new Hashtable();
+	static readonly Color changedAttributeColor = Color.yellow;
 	
 	/// <summary>
 	/// Category of items shown in the list, 0 to 4 as set by OnChangeItemList. Display resets it to
@@ -104,6 +110,7 @@
 					UILabel attLabel =  tempChild.Find("ValueLabel").GetComponent<UILabel>();
 					attLabel.text = string.Empty;
 					attaibuteList.Add(id, attLabel);
+					attributeColors.Add(id, attLabel.color);
 					
 					// Rows 0 and 2 show only a value, so they have no collider, no hover tooltip
 					// and no attributeTips entry.
@@ -312,6 +319,8 @@
 	/// </summary>
 	public void Open()
 	{
+		// Attribute changes are marked relative to this opening of the bag.
+		openAttributeTexts.Clear();
 		bagItemType.InitButton();
 		this.gameObject.SetActive(true);
 		SetGameTitleState(true);
@@ -480,20 +489,34 @@
 		currRoleNameSp.spriteName = GetRoleName(curRoleStatus.szName);
 		currRoleNameSp.MakePixelPerfect();
 		
-		(attaibuteList[0] as UILabel).text      = AttributeWindow.CreateAttributeText(AttributeType.MaxHP,curRoleStatus);
-		(attaibuteList[1] as UILabel).text      = AttributeWindow.CreateAttributeText(AttributeType.HPRecovery,curRoleStatus);
-		(attaibuteList[2] as UILabel).text      = AttributeWindow.CreateAttributeText(AttributeType.MaxMP,curRoleStatus);
-		(attaibuteList[3] as UILabel).text      = AttributeWindow.CreateAttributeText(AttributeType.MPRecovery,curRoleStatus);
-		(attaibuteList[4] as UILabel).text      = AttributeWindow.CreateAttributeText(AttributeType.JianShang,curRoleStatus);
-		(attaibuteList[5] as UILabel).text      = AttributeWindow.CreateAttributeText(AttributeType.QiangGong,curRoleStatus);
-		(attaibuteList[6] as UILabel).text      = AttributeWindow.CreateAttributeText(AttributeType.WuLiGongJi,curRoleStatus);
-		(attaibuteList[7] as UILabel).text      = AttributeWindow.CreateAttributeText(AttributeType.WuLiFangYu,curRoleStatus);
-		(attaibuteList[8] as UILabel).text      = AttributeWindow.CreateAttributeText(AttributeType.ShanBi,curRoleStatus);
-		(attaibuteList[9] as UILabel).text      = AttributeWindow.CreateAttributeText(AttributeType.HuiXin,curRoleStatus);
-		(attaibuteList[10] as UILabel).text      = AttributeWindow.CreateAttributeText(AttributeType.BiSha,curRoleStatus);
-		(attaibuteList[11] as UILabel).text     = AttributeWindow.CreateAttributeText(AttributeType.ZhiLiaoXiaoGuo,curRoleStatus);
-		(attaibuteList[12] as UILabel).text     = AttributeWindow.CreateAttributeText(AttributeType.BaTi,curRoleStatus);
-		(attaibuteList[13] as UILabel).text     = AttributeWindow.CreateAttributeText(AttributeType.WuLiPoFang,curRoleStatus);
+		ShowAttribute(0, AttributeType.MaxHP);
+		ShowAttribute(1, AttributeType.HPRecovery);
+		ShowAttribute(2, AttributeType.MaxMP);
+		ShowAttribute(3, AttributeType.MPRecovery);
+		ShowAttribute(4, AttributeType.JianShang);
+		ShowAttribute(5, AttributeType.QiangGong);
+		ShowAttribute(6, AttributeType.WuLiGongJi);
+		ShowAttribute(7, AttributeType.WuLiFangYu);
+		ShowAttribute(8, AttributeType.ShanBi);
+		ShowAttribute(9, AttributeType.HuiXin);
+		ShowAttribute(10, AttributeType.BiSha);
+		ShowAttribute(11, AttributeType.ZhiLiaoXiaoGuo);
+		ShowAttribute(12, AttributeType.BaTi);
+		ShowAttribute(13, AttributeType.WuLiPoFang);
+	}
+	/// <summary>
+	/// Writes one attribute row and colours it when its text differs from the first one drawn for
+	/// this hero since Open.
+	/// </summary>
+	void ShowAttribute(int id, AttributeType type)
+	{
+		UILabel attLabel = attaibuteList[id] as UILabel;
+		string text = AttributeWindow.CreateAttributeText(type,curRoleStatus);
+		string key = curRoleStatus.szName + "_" + id;
+		if(!openAttributeTexts.ContainsKey(key))openAttributeTexts.Add(key, text);
+		bool isChanged = text != (string)openAttributeTexts[key];
+		attLabel.text = text;
+		attLabel.color = isChanged ? changedAttributeColor : (Color)attributeColors[id];
 	}
 	
 	/// <summary>
